The trigger mode row can only be edited by double-clicking it. Keyboard users cannot reach the edit dialog at all, even when the list has focus and the row is selected. Pressing Enter on the selected row should open the same dialog, with the same behaviour on OK and on cancel. Plain Enter should do this, but Enter combined with a modifier key should not. Double-click must keep working exactly as it does today. Pressing Enter with nothing selected should do nothing, just as double-clicking empty space does now.

Today the only way into the edit flow is the `DoubleClick` event of `listViewData`, which `InitializeComponent` wires to `listViewData_DoubleClick`. That handler does all the work. It returns early when `SelectedItems` is empty, and otherwise builds a `Setting` dialog from the focused row's two subitems and the fixed label "Trigger Mode". If the result is OK, it maps the chosen name back to a code in `SettingMode.m_TRIGGER.nMode` and calls `UpdateViewer`, and either way it then disposes the dialog. No key handling exists anywhere on the list. With the keyboard, a user can tab into the list and select the single row, but nothing they press opens the dialog.

The cleanest way to add a second trigger is to move the whole body of the double-click handler into a private method, `EditSelectedItem`, that takes no event arguments. The double-click handler then just calls it, and a new `KeyDown` handler calls it too. I prefer this to having the key handler call `listViewData_DoubleClick(sender, EventArgs.Empty)`. That shortcut would work, but an event handler faking another event is harder to read, and it ties the keyboard path to a signature that only exists for the designer wiring. Having one shared method also keeps the name-to-code mapping in one place. That matters because the comment there already warns that the names must match `InitViewer` exactly.

The key handler reacts only to `Keys.Enter` with `Modifiers == Keys.None`, so Alt+Enter, Ctrl+Enter and Shift+Enter pass through untouched. When it does act, it sets `Handled` and `SuppressKeyPress` before opening the dialog, so the list does not also process the key or produce a beep. I use `KeyDown` rather than `KeyPress` because `KeyCode` and `Modifiers` are only available on `KeyEventArgs`. The new subscription goes right after the existing `DoubleClick` line in `InitializeComponent`, in the same explicit `new ...EventHandler(...)` style that the designer code uses.

The early return on an empty `SelectedItems` moves with the body, so it covers both paths. A ListView can hold keyboard focus with no row selected, and in that state Enter now does nothing, just as a double-click on empty space does nothing today. The method still reads the subitems from `FocusedItem`. With a single row, the selected row and the focused row are the same item whenever selection exists, so I am not changing that lookup. The unused `numItem` local and the local `strValue` that hides the field also stay as they are. They are not part of this task, and the local's comment stays true.

Here is an example. The mode is 4 and the row shows "Continuous". Today, selecting the row and pressing Enter leaves nMode at 4 and shows no dialog. With the new handler, the same keypress opens the `Setting` dialog preloaded with "·Trigger Mode", "Continuous" and "Trigger Mode". If the user picks "Host" and confirms, nMode becomes 8 and the row is rebuilt to show "Host", exactly as a double-click would do. If the user presses Ctrl+Enter instead, the handler ignores it and nMode stays at 4.

Nothing the rest of the program relies on changes. The constructor and the public `InitViewer` keep their signatures and behaviour, so the settings control can still create the viewer and call `InitViewer` on it. Displayed texts and codes are untouched. The dialog is still disposed after both OK and cancel, because that call sits in the moved body.

The file header says the user changes the mode "by double-clicking" and refers to "the double-click handler". Both statements become incomplete, so I am rewording them to mention Enter and the shared edit routine. The new method gets a short summary explaining that both inputs go through it.

A test should pin down four things. A plain Enter keydown on a selected row opens the dialog. Enter with any modifier does not. Enter with no selection leaves nMode unchanged and shows nothing. After an OK with a known name, the stored code and the row text agree for both the key path and the double-click path.

@@ -1,7 +1,8 @@
 /*
  * Shows the trigger mode as a single row in a two-column list and lets the user change it by
- * double-clicking. InitViewer turns the numeric code in SettingMode.m_TRIGGER.nMode into a name,
- * and the double-click handler opens a Setting dialog with the row's current text. On OK it maps
+ * double-clicking the row or by pressing Enter on it. InitViewer turns the numeric code in
+ * SettingMode.m_TRIGGER.nMode into a name, and the shared edit routine used by both inputs opens
+ * a Setting dialog with the row's current text. On OK it maps
  * the chosen name back to its code and rebuilds the row. Both directions rely on the same five
  * name and code pairs.
  */
@@ -88,6 +89,15 @@
 
 		private void listViewData_DoubleClick(object sender, System.EventArgs e)
 		{
+            EditSelectedItem();
+        }
+
+        /// <summary>
+        /// Opens the Setting dialog for the selected row and stores the chosen mode on OK. Used by
+        /// both the double-click and the Enter key, so the two behave the same.
+        /// </summary>
+        void EditSelectedItem()
+        {
             if (listViewData.SelectedItems.Count == 0)
                 return;
             int numItem = listViewData.SelectedItems[0].Index;
@@ -129,6 +139,18 @@
             // when it closes.
             mySetting.Dispose();
         }
+
+        private void listViewData_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Plain Enter opens the same dialog as a double-click, so the mode can be changed
+            // without the mouse. Enter with a modifier key is left alone.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EditSelectedItem();
+            }
+        }
         
 		protected override void Dispose( bool disposing )
 		{
@@ -162,6 +184,7 @@
             this.listViewData.UseCompatibleStateImageBehavior = false;
             this.listViewData.View = System.Windows.Forms.View.Details;
             this.listViewData.DoubleClick += new System.EventHandler(this.listViewData_DoubleClick);
+            this.listViewData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewData_KeyDown);
             // 
             // lvAttribute
             //
